In the rename-file editor, loading the command into the controls and writing it back both ask for the same command again for every field. Each should work on one command from start to finish, so the field mapping is easy to read. Behaviour must stay the same.

ShowProperties and Apply are mirror images: one copies OldFilePath, NewName, FileNotFoundOption and FileExistsOption from the command into the editor, the other copies them back. Both call GetCommand15() separately for each field, so every line repeats the accessor and the field pairing gets lost in it. The wording also leaves open whether the four values belong to one command, although that is clearly the intent. ShowProperties additionally ends in a bare return that does nothing in a void method.

I fetch the command once at the top of each method, into a typed local, and let the four assignments use it. A field on the editor would also remove the repetition, but it could go stale if the editor is handed another command later; a local lives only as long as the call. A shared helper for both directions does not fit either, because loading clones the two text values while Apply assigns them directly, and that difference has to stay.

Take a command with old path "a.txt", new name "b.txt" and both options at some value. Today ShowProperties calls GetCommand15() four times and sets the four properties in that order; afterwards it calls it once and sets the same four values in the same order. Apply likewise goes from four calls to one, with the same assignments. If OldFilePath is null, Clone still fails before any control is set; if only NewName is null, the path is still set first and the failure follows. An exception from the accessor itself still surfaces before anything is assigned.

The one assumption is that GetCommand15() returns the same object throughout a call, which is probably so but worth checking against the base class. A test should load a command, confirm the four controls, change each one, call Apply and find all four new values on that same command. The transformation control that creates this editor needs no change, since the signatures stay as they are.

@@ -63,12 +63,13 @@
 		#region PropertyEditorBase members
 		public override void ShowProperties()
 		{
-			this.FilePath   = this.GetCommand15().OldFilePath.Clone();
-			this.NewName    = this.GetCommand15().NewName.Clone();
+			MorphServerCommandRenameFile command = this.GetCommand15();
 
-			this.FileNotFoundOptionValue = this.GetCommand15().FileNotFoundOption;
-			this.FileExistsOptionValue   = this.GetCommand15().FileExistsOption;
-			return;
+			this.FilePath   = command.OldFilePath.Clone();
+			this.NewName    = command.NewName.Clone();
+
+			this.FileNotFoundOptionValue = command.FileNotFoundOption;
+			this.FileExistsOptionValue   = command.FileExistsOption;
 		}
 
 		public override void GetPropertyChanges(NamedItemCollection pcargs)
@@ -108,10 +109,12 @@
 
 		public override void Apply()
 		{
-			this.GetCommand15().OldFilePath        = this.FilePath;
-			this.GetCommand15().NewName            = this.NewName;
-			this.GetCommand15().FileNotFoundOption = this.FileNotFoundOptionValue;
-			this.GetCommand15().FileExistsOption   = this.FileExistsOptionValue;
+			MorphServerCommandRenameFile command = this.GetCommand15();
+
+			command.OldFilePath        = this.FilePath;
+			command.NewName            = this.NewName;
+			command.FileNotFoundOption = this.FileNotFoundOptionValue;
+			command.FileExistsOption   = this.FileExistsOptionValue;
 		}
 
 		/// <summary>
